Waiting for a roll ticket that has not yet reached the queue is wasteful and inflexible. `GetRollAsync` holds a pool thread for the whole wait, notices a ticket only on its next 100 ms look, and hangs when a caller blocks on the result from a thread with a synchronization context. Callers should get the ticket as soon as the queue learns of it, without a thread being tied up. They should also be able to pass `GetRollAsync` their own maximum wait and a cancellation token. Calls with only a roll ID should still give up with null after about 1.2 seconds.

I start from what `GetRollAsync` does when the ticket is missing. It looks the ticket up once, and if that gives null it awaits a task that loops: sleep 100 ms, look again, stop when the ticket is there or when `i++ > 10` holds. The counter starts at 0, so the condition first holds when i is 11, which is the twelfth pass. A missing ticket therefore costs twelve sleeps, about 1.2 seconds, and then yields null.

Three things are wrong with that. The sleep is `Thread.Sleep` inside a started task, so each waiting caller occupies a pool thread for the duration even though it does nothing. If several tickets are awaited at once, that many threads sit idle. The method looks asynchronous from outside but is only blocking somewhere else.

The second problem is the context. `await GetRollTicketTask(rollID)` has no `ConfigureAwait(false)`, so the continuation wants to return to the calling context. If a caller on a UI thread blocks on `.Result` while the ticket is still absent, the polling finishes, but the continuation is queued to the very thread that is blocked. Tests already read `GetRollAsync(...).Result`, so blocking use is a real pattern, though there the ticket has just been enqueued and the first lookup probably succeeds.

The third is that the queue already knows when its contents change. `OnQueuePropertyChanged` reacts to `Count` and relays it to listeners, yet the wait ignores this and keeps guessing. Nor can a caller say that 1.2 seconds is too short, or that the operator has moved on and the answer no longer matters.

The obvious small step is to replace the sleep with `Task.Delay`. That frees the thread, but the wait still runs blind, and for longer waits a fixed 100 ms poll becomes hard to justify. I prefer to let the change notification wake the waiters and keep a slower recheck as a safety net.

I also consider a table of waiters keyed by roll ID, where the notification looks each ticket up and completes the matching waiter. That puts lookups, and any exception they throw, on the thread that reports the change, and it needs cleanup on timeout and cancellation. A single shared signal is simpler: a `TaskCompletionSource` that is completed and replaced on every change. Each waiter wakes, does its own lookup, and goes back to waiting on the replacement if its ticket is not the one that came. A lookup failure then faults only the task of the caller who asked.

The order inside the loop matters. The waiter must take the current signal before it looks the ticket up. If it looked first, a ticket arriving between the lookup and the taking of the signal would complete the old signal, and the waiter would hold the new one and sleep through the arrival. Taken first, the old signal is already complete by the time it is awaited, so the loop turns at once.

Completing the signal must not run the waiters' code inline, because the thread that raises the `Count` change may be a watcher thread or may hold something inside the base queue. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` takes care of that. The signal is also given directly in the handler, ahead of the choice about `m_Context`, and not posted. Posting it would tie the wait to the UI thread again, and together with `ConfigureAwait(false)` this is what lets a blocking caller on that thread get an answer.

I cannot assume every arrival changes `Count`. A ticket swapped for another could leave the number as it was, and file watching can probably miss an event. So each pause is capped at 300 ms, and the lookup is repeated after it. An unannounced ticket may then be found a little later than with today's 100 ms polling, but within the same overall limit. Two more places can wake waiters cheaply: a successful `Enqueue` on this instance, and `OnStateChanged` when the queue becomes accessible. For `Enqueue` I signal after the `finally`, so this extra wake-up comes once the "Queue" registration has been released; a `Count` change raised during `base.Enqueue` may still wake a waiter earlier, just as polling could find the ticket then.

The one-argument `GetRollAsync` stays and passes 1200 ms with no cancellation, so `Pending.GetRollAsync(uniqueRollID)` compiles and means what it does now. The longer form takes a maximum wait and a token. `Timeout.InfiniteTimeSpan` waits until the ticket arrives or the token is cancelled; zero or any other negative span gives one lookup and no wait. Since the lookup comes before the cancellation check, a ticket that is already there is returned even with a cancelled token. Otherwise the task ends as cancelled, which keeps null meaning only that time ran out.

For example, say a ticket arrives 20 ms after the call and the queue raises `Count` for it. Under the present lines the task is still in its first sleep, so the ticket is found at about 100 ms. Under the new lines the signal completes at about 20 ms and the next lookup returns the ticket. For a ticket that never arrives, the present lines make the initial lookup and twelve more before returning null. If nothing else changes, the new ones look at roughly 0, 300, 600, 900 and 1200 ms and then return null, with no thread held between lookups.

A ticket that arrives after five seconds shows the other gain. Today the caller has had null for almost four seconds by then and has to write its own retry loop. With a maximum wait of ten seconds the same call completes when the ticket comes in, and a cancelled token ends it sooner if the caller loses interest.

One detail is construction. `OnStateChanged` is virtual, and the base constructor may well call it before this class's own constructor body runs. C# runs field initializers before the base constructor, so I create the signal and its lock in initializers and not in `FollowItemChanges`. An early state change then finds both ready. The elapsed time comes from `Stopwatch`, so a change to the system clock cannot stretch or cut the wait, and that needs the `System.Diagnostics` import.

Tests should pin down that a ticket enqueued during the wait is returned well before the limit, that a missing ticket gives null after about 1.2 seconds with the one-argument call, and that cancelling ends a long wait as cancelled. A test with a single-threaded synchronization context that blocks on `.Result` for an absent ticket would guard the hang. A zero wait should return at once with either the ticket or null. The header comment still speaks of brief polling, so it has to describe the new wait.

@@ -4,13 +4,14 @@
  * can be taken exclusively, Enqueue also corrects the ticket's directory name before handing it
  * over, and releases the registration afterwards. Count changes seen through PropertyChanged are
  * re-raised as a collection reset and FileWatcherChanged, posted to the synchronization context
- * captured at construction. GetRollAsync falls back to briefly polling for a ticket that has not
- * yet appeared.
+ * captured at construction. GetRollAsync waits for a ticket that has not yet appeared: every change
+ * of the queue wakes the waiting callers, and a slow recheck covers changes that are not announced.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,21 @@
 		/// Mirrors the accessibility reported through OnStateChanged.
 		/// </summary>
 		bool m_Accessible;
+
+		/// <summary>
+		/// How long GetRollAsync waits when the caller gives no limit.
+		/// </summary>
+		private static readonly TimeSpan DefaultRollWait = TimeSpan.FromMilliseconds(1200);
+		/// <summary>
+		/// Longest pause between two lookups of an awaited ticket, for arrivals that leave Count
+		/// as it was or that the watcher misses.
+		/// </summary>
+		private static readonly TimeSpan RollRecheckInterval = TimeSpan.FromMilliseconds(300);
+
+		// Both are set by initializers, so they exist even if the base constructor already reports
+		// a state change.
+		private readonly object m_ItemsChangeLock = new object();
+		private TaskCompletionSource<bool> m_ItemsChange = CreateItemsChange();
 
 		public RollState LinkedState { get { return m_LinkedState; } }
         public string Localized { get { return GetLocalizedStateName(m_LinkedState); } }
@@ -88,42 +104,51 @@
             FollowItemChanges();
         }
 
-        public async Task<RollTicket> GetRollAsync(string rollID)
-        {
-            // Returns at once when the ticket is already present; otherwise waits for the polling
-            // task, which may still yield null.
-            var roll = this[rollID];
-            if (roll == null)
+        /// <summary>
+        /// The ticket with the given ID, or null when it does not appear within about 1.2 s.
+        /// </summary>
+        public Task<RollTicket> GetRollAsync(string rollID)
+        {
+            return GetRollAsync(rollID, DefaultRollWait, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The ticket with the given ID, or null when it does not appear within maxWait.
+        /// Timeout.InfiniteTimeSpan waits without limit; zero or any other negative span looks
+        /// once. Cancelling ends the wait with an OperationCanceledException.
+        /// </summary>
+        public async Task<RollTicket> GetRollAsync(string rollID, TimeSpan maxWait, CancellationToken cancel)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
             {
-                roll = await GetRollTicketTask(rollID);
+                // Taken before the lookup, so a ticket arriving right after it still ends the
+                // pause below.
+                var change = GetNextItemsChange();
+
+                var roll = this[rollID];
+                if (roll != null)
+                    return roll;
+
+                cancel.ThrowIfCancellationRequested();
+
+                var pause = GetRecheckPause(maxWait, waited.Elapsed);
+                if (pause <= TimeSpan.Zero)
+                    return null;
+
+                // Does not return to the caller's context, so a caller blocking on the result
+                // cannot stall the wait.
+                await Task.WhenAny(change, Task.Delay(pause, cancel)).ConfigureAwait(false);
             }
-
-            return roll;
-        }
-
-        private Task<RollTicket> GetRollTicketTask(string rollID)
-        {
-            RollTicket roll = null;
-            var ret = new Task<RollTicket>(() =>
-            {
-                // Each pass sleeps 100 ms, then looks the ticket up again. The break happens once
-                // i reaches 11, so there are at most 12 lookups, about 1.2 s, and each sleep
-                // blocks a pool thread.
-                int i = 0;
-                while (roll == null)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    roll = this[rollID];
-
-                    if (i++ > 10)
-                        break;
-                }
-                return roll;
-            });
-            // The task is created cold, so it must be started here or the await would never
-            // finish.
-            ret.Start();
-            return ret;
+        }
+
+        private static TimeSpan GetRecheckPause(TimeSpan maxWait, TimeSpan waited)
+        {
+            if (maxWait == Timeout.InfiniteTimeSpan)
+                return RollRecheckInterval;
+
+            var left = maxWait - waited;
+            return left < RollRecheckInterval ? left : RollRecheckInterval;
         }
 
 		public override void Enqueue(RollTicket ticket)
@@ -154,12 +179,19 @@
 				if (registered)
 					userList.Unregister("Queue", 3000);
 			}
+
+			// Wakes callers waiting for this ticket even if Count has not been reported yet.
+			SignalItemsChange();
 		}
 
         protected override void OnStateChanged(bool isAccessible)
 		{
 			Accessible = isAccessible;
 			base.OnStateChanged(isAccessible);
+
+			// Awaited tickets may have arrived while the queue was out of reach.
+			if (isAccessible)
+				SignalItemsChange();
 		}
 
 
@@ -201,10 +233,39 @@
             if (e.PropertyName != nameof(Count))
                 return;
 
+            // Not posted: waiting callers must wake even while the context's thread is blocked.
+            SignalItemsChange();
+
             if (m_Context == null)
                 RaiseItemsChanged();
             else
                 m_Context.Post(_ => RaiseItemsChanged(), null);
+        }
+
+        private static TaskCompletionSource<bool> CreateItemsChange()
+        {
+            // Waiting callers go on in the pool, never inside the thread that signals.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// A task that completes with the next change of the queue.
+        /// </summary>
+        private Task GetNextItemsChange()
+        {
+            lock (m_ItemsChangeLock)
+                return m_ItemsChange.Task;
+        }
+
+        private void SignalItemsChange()
+        {
+            TaskCompletionSource<bool> change;
+            lock (m_ItemsChangeLock)
+            {
+                change = m_ItemsChange;
+                m_ItemsChange = CreateItemsChange();
+            }
+            change.TrySetResult(true);
         }
 
         private void RaiseItemsChanged()
